The face, key and track flags come in natural groups: edge visibility, texture wrap and selection for faces; tension/continuity/bias and ease for keys; axis locks and axis unlinks for tracks. Today only the single bits have names, so code that tests or clears a whole group has to spell out every member, and leaving one out goes unnoticed. Please give each of these groups one ready-made value of the matching flag type. Existing flag names, their numbers and the text that flag values print as must stay as they are.

The flag enums give each member a single bit, and the header comment says exactly that. This suits reading or setting one property, but many questions concern a group: is any ease setting present on this key, is this face selected at all, is any axis unlinked. Nothing here answers those by name. Whoever asks has to write the OR of the members by hand, every time and in every place.

The risk is a quiet omission. Suppose a face carries 57351, which is all three selection bits (57344) plus the three visibility bits (7). Clearing the selection with only LIB3DS_FACE_SELECT_1 and LIB3DS_FACE_SELECT_2 removes 49152 and leaves 8199, so the 8192 bit survives. That compiles and looks right. With a selection mask of 57344, the same clear gives 7, which is just the visibility part. The mask does not make the mistake impossible, but it leaves a single spot where the list of members has to be correct.

The obvious route is to add combined members to the enums themselves, and I decide against it. When a flag enum has a named member for a combination, formatting picks that name. A key holding 24 prints today as LIB3DS_KEY_USE_EASE_TO, LIB3DS_KEY_USE_EASE_FROM; with a combined member of value 24 it would print that one name instead. Enumerating the members would also return extra entries that are not single bits. Any dump or tool that relies on either would see a difference, and the header's promise of one bit per member would stop being true.

So I put the groups in small static classes next to the enums they belong to, as constants of the enum type. Being typed, they combine with flag values through the ordinary operators without a cast, and a face mask cannot be applied to track flags by accident. Being constants, they work in attribute arguments and case labels too. I build each one from the named members rather than from a literal, so the members remain the only source of the bit positions. The new names follow the existing upper-case prefix style and end in MASK, so a reader can tell them from a real flag.

I also consider helper methods that answer whether a group is present. They would have to choose between any and all, and would need a second set for clearing. A mask serves all three uses. For a key value of 8, ANDing with the ease mask gives 8: non-zero, so some ease flag is set, but not equal to 24, so not both. The comment on each class therefore says what a non-zero result means, because any versus all is the one thing a user can get wrong.

I limit this to faces, keys and tracks, where the member names themselves form clear families. For keys, tension, continuity and bias make 7 and the two ease flags make 24. For tracks, the three locks make 56 and the three unlinks make 1792. Repeat and smooth on tracks are separate settings rather than a group, so they get no mask. I would rather not invent groupings whose meaning would need explaining.

Existing callers are unaffected at compile time unless they already define types with the same names in this namespace, which is unlikely but still worth a quick search. No enum member changes its name or number, so values read from or written to a model keep their meaning. The header comment needs a sentence on the new classes, since it describes what is declared here and should also say why the groups sit outside the enums.

A test should pin the seven numbers: 7, 24 and 57344 for faces, 7 and 24 for keys, 56 and 1792 for tracks. It should check that masks belonging to one enum share no bits, so clearing one group never touches another, and repeat the 57351 case to show that 7 remains. Finally, it should assert that the two ease flags together still print as their two separate names, because that is the behaviour that decides the whole shape of this addition.

@@ -1,7 +1,9 @@
 /*
  * Declares the lib3ds enumerations and the logging and Stream I/O delegate types. Flag enums give
  * each member one bit so members combine with |, and some bit positions are skipped. Plain enums
- * count up from 0 unless a value is set explicitly.
+ * count up from 0 unless a value is set explicitly. The Masks classes hold groups of related flags
+ * as constants; they sit outside the enums so that every flag member stays a single bit and
+ * combined values keep printing as their separate members.
  */
 using System;
 
@@ -36,6 +38,24 @@
 		LIB3DS_FACE_SELECT_1 = ( 1 << 15 )
 	}
 	/// <summary>
+	/// Groups of Lib3dsFaceFlags: VIS is 7, WRAP is 24 and SELECT is 57344. A non-zero AND with a
+	/// mask means that at least one flag of the group is set.
+	/// </summary>
+	public static class Lib3dsFaceMasks
+	{
+		public const Lib3dsFaceFlags LIB3DS_FACE_VIS_MASK =
+			Lib3dsFaceFlags.LIB3DS_FACE_VIS_AC |
+			Lib3dsFaceFlags.LIB3DS_FACE_VIS_BC |
+			Lib3dsFaceFlags.LIB3DS_FACE_VIS_AB;
+		public const Lib3dsFaceFlags LIB3DS_FACE_WRAP_MASK =
+			Lib3dsFaceFlags.LIB3DS_FACE_WRAP_U |
+			Lib3dsFaceFlags.LIB3DS_FACE_WRAP_V;
+		public const Lib3dsFaceFlags LIB3DS_FACE_SELECT_MASK =
+			Lib3dsFaceFlags.LIB3DS_FACE_SELECT_3 |
+			Lib3dsFaceFlags.LIB3DS_FACE_SELECT_2 |
+			Lib3dsFaceFlags.LIB3DS_FACE_SELECT_1;
+	}
+	/// <summary>
 	/// Origins for seek_func, valued 0, 1 and 2.
 	/// </summary>
 	public enum Lib3dsIoSeek
@@ -55,6 +75,20 @@
 		LIB3DS_KEY_USE_BIAS = ( 1 << 2 ),
 		LIB3DS_KEY_USE_EASE_TO = ( 1 << 3 ),
 		LIB3DS_KEY_USE_EASE_FROM = ( 1 << 4 )
+	}
+	/// <summary>
+	/// Groups of Lib3dsKeyFlags: TCB (tension, continuity, bias) is 7 and EASE is 24. A non-zero AND
+	/// with a mask means that at least one flag of the group is set.
+	/// </summary>
+	public static class Lib3dsKeyMasks
+	{
+		public const Lib3dsKeyFlags LIB3DS_KEY_TCB_MASK =
+			Lib3dsKeyFlags.LIB3DS_KEY_USE_TENS |
+			Lib3dsKeyFlags.LIB3DS_KEY_USE_CONT |
+			Lib3dsKeyFlags.LIB3DS_KEY_USE_BIAS;
+		public const Lib3dsKeyFlags LIB3DS_KEY_EASE_MASK =
+			Lib3dsKeyFlags.LIB3DS_KEY_USE_EASE_TO |
+			Lib3dsKeyFlags.LIB3DS_KEY_USE_EASE_FROM;
 	}
 	/// <summary>
 	/// Implicit values run from 0 for SINGLE to 11 for FOUR_PANE_RIGHT_SPLIT.
@@ -187,6 +221,21 @@
 		LIB3DS_TRACK_UNLINK_Z = ( 1 << 10 )
 	}
 	/// <summary>
+	/// Groups of Lib3dsTrackFlags over the X, Y and Z axes: LOCK is 56 and UNLINK is 1792. A non-zero
+	/// AND with a mask means that at least one axis is affected.
+	/// </summary>
+	public static class Lib3dsTrackMasks
+	{
+		public const Lib3dsTrackFlags LIB3DS_TRACK_LOCK_MASK =
+			Lib3dsTrackFlags.LIB3DS_TRACK_LOCK_X |
+			Lib3dsTrackFlags.LIB3DS_TRACK_LOCK_Y |
+			Lib3dsTrackFlags.LIB3DS_TRACK_LOCK_Z;
+		public const Lib3dsTrackFlags LIB3DS_TRACK_UNLINK_MASK =
+			Lib3dsTrackFlags.LIB3DS_TRACK_UNLINK_X |
+			Lib3dsTrackFlags.LIB3DS_TRACK_UNLINK_Y |
+			Lib3dsTrackFlags.LIB3DS_TRACK_UNLINK_Z;
+	}
+	/// <summary>
 	/// Values are explicit and 2 is skipped: BOOL 0, FLOAT 1, VECTOR 3, QUAT 4.
 	/// </summary>
 	public enum Lib3dsTrackType
